Once a curtain has been told to change its cloth colour, nothing can hurry it. The waits, one or two fades through white and their sounds always play out in full, so a screen that lets the player skip ahead is left with a curtain still changing behind it. We want a way to cut the colour change short at any moment: the cloth should show its last colour straight away, and no later fade or colour sound from that run should follow. Curtains that are never skipped must look and sound exactly as they do now.

`StandByChangeMaterial` is a fixed timeline. It waits for `waitTime`, or for `FIRST_MATERIAL_CHANGE_TIME` when that is not above zero, then starts the first change, and if `secondType` is not `NONE` it waits again and starts the second. The only thing that stops it between steps is the `this == null` check, so short of destroying the curtain there is no way out. The program sets curtains up for single and multiple gacha motions, and that is probably where a player would want to skip.

Three things can be outstanding when a skip arrives: the coroutine sitting in a wait, a DOTween sequence in mid-fade, and `_StandByColorChangeSE` waiting out `COLOR_CHANGE_TIME` before it plays `GACHA03`. Handling only one of them gives a bad result. Setting the final colour while the sequence lives lets the next tween step overwrite it, and stopping the sequence alone still lets a waiting coroutine start another fade. All three have to be dealt with together.

I could have the caller stop the coroutine, but that does not reach the tween or the sound, and calling `StopAllCoroutines` here would also kill any `Hide` running on the same component. A plain "skipped" flag is tempting, but it needs a reset, and resetting it for a new run would revive an old run still asleep in its wait. So I use a counter, `_skipCount`. Each coroutine copies it when it starts and gives up after a wait if the value has moved on. Only the new `SkipChangeMaterial` increments it, so a run that is never skipped compares equal every time and carries on as today.

For the fade itself I keep the sequence in `_colorSequence` when `ChangeMaterial` starts it, and the skip kills it without completing it. DOTween kills sequences when they finish by default and may recycle them if set up that way, so I clear the field in `OnKill` to avoid holding a dead reference. That callback compares against its own `seq` first, because an earlier sequence ending must not clear the reference to a newer one. If someone calls `ChangeMaterial` twice so that the fades overlap, only the latest is tracked; the standby timeline presumably spaces its two changes far enough apart, but that is worth checking against the constants.

The skip takes the same `CurtainTypeSet` as the standby method rather than remembering one. Whoever starts the change already has it, and there is then no stored type to go stale after a direct `ChangeMaterial` call. The last colour is `secondType` unless that is `NONE`, in which case it is `firstType`. I leave the changer with that type as `from`, `WHITE` as `to` and `range` at 0, since a finished fade also brings the range back to 0.

Take a run with `waitTime` 1f, `firstType` `WHITE` aside, say `GOLD` with `secondType` `NONE`, and a player who skips half a second in. Today there is nothing to call, and at one second the fade to gold starts regardless. With the new code the cloth turns gold at half a second, and when the wait ends the copied count is 0 against a current 1, so the coroutine breaks before any sound or fade. If the skip comes during the fade instead, the sequence is killed, the cloth goes straight to gold, and the sound is dropped if it has not yet played.

One limit remains: a skipped coroutine still sleeps until its current `WaitForSeconds` ends. Code that yields on it resumes only then, so a skipping caller should move on by itself. Polling every frame would fix that, but it could shift the timing of ordinary runs, which I want to leave alone.

Tests should cover a skip during the first wait, during a fade, and between two changes, each time checking the final `from` and `range` and that nothing moves afterwards. One more should skip a run, start a second one before the old wait expires, and confirm that only the second one plays.

@@ -4,6 +4,7 @@
  * freezes the animator once the out state begins. Hide then resumes it and plays a sound, and
  * Update destroys the object when the out clip finishes. StandByChangeMaterial waits and then
  * calls ChangeMaterial once or twice; each call fades through white into the new type.
+ * SkipChangeMaterial cuts all of that short and shows the last type at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,14 @@
 		/// Makes the freeze happen only once, so the speed of 1 set by Hide is not undone.
 		/// </summary>
 		private bool _startHideMotion;
+		/// <summary>
+		/// The latest colour fade while it is alive, otherwise null.
+		/// </summary>
+		private Sequence _colorSequence;
+		/// <summary>
+		/// Raised by each skip; a waiting coroutine gives up when it differs from its own copy.
+		/// </summary>
+		private int _skipCount;
 
 		/// <summary>
 		/// モーションタイプ
@@ -197,6 +206,7 @@
 		/// <returns></returns>
 		public IEnumerator StandByChangeMaterial(Home.CurtainTypeSet typeSet, bool playSE , float waitTime = 0f)
 		{
+			int skipCount = _skipCount;
 			if (waitTime > 0f)
 			{
 				yield return new WaitForSeconds(waitTime);
@@ -206,8 +216,8 @@
 				yield return new WaitForSeconds(FIRST_MATERIAL_CHANGE_TIME);
 			}
 			// A destroyed Unity component compares equal to null, so this stops if the curtain was
-			// destroyed during the wait.
-			if(this == null) yield break;
+			// destroyed during the wait. It also stops if the change was skipped meanwhile.
+			if (this == null || skipCount != _skipCount) yield break;
 
 			if (playSE)
 			{
@@ -221,7 +231,7 @@
 			if (CurtainChanger.CurtainType.NONE != typeSet.secondType)
 			{
 				yield return new WaitForSeconds(SECOND_MATERIAL_CHANGE_TIME - FIRST_MATERIAL_CHANGE_TIME);
-				if (this == null) yield break;
+				if (this == null || skipCount != _skipCount) yield break;
 
 				if (playSE)
 				{
@@ -238,10 +248,33 @@
 		/// <returns></returns>
 		private IEnumerator _StandByColorChangeSE()
 		{
+			int skipCount = _skipCount;
 			//色が変わるタイミングを合わせるため、カーテンの捲れを待つ
 			yield return new WaitForSeconds(COLOR_CHANGE_TIME);
+			if (skipCount != _skipCount) yield break;
 			//色が変わるタイミングで
 			TalsaRa.SoundManager.PlaySE(SE.Common.GROUP_NAME, SE.Common.GACHA03);
+		}
+
+		/// <summary>
+		/// Stops any waiting or running colour change and shows the last type of typeSet at once.
+		/// A StandByChangeMaterial started afterwards plays as usual.
+		/// </summary>
+		/// <param name="typeSet"></param>
+		public void SkipChangeMaterial(Home.CurtainTypeSet typeSet)
+		{
+			_skipCount++;
+			if (_colorSequence != null)
+			{
+				_colorSequence.Kill();
+			}
+
+			// The same values that a finished fade leaves behind.
+			bool hasSecond = CurtainChanger.CurtainType.NONE != typeSet.secondType;
+			_changer.from = hasSecond ? typeSet.secondType : typeSet.firstType;
+			_changer.to = CurtainChanger.CurtainType.WHITE;
+			_changer.range = 0f;
+			_changer.UpdateMaterial();
 		}
 
 
@@ -295,6 +328,16 @@
 				).SetEase(Ease.Linear)
 			);
 
+			// An older fade that ends must not clear the reference to a newer one.
+			seq.OnKill(() =>
+			{
+				if (_colorSequence == seq)
+				{
+					_colorSequence = null;
+				}
+			});
+
+			_colorSequence = seq;
 			seq.Play();
 		}
 	}
